A single broken plugin currently takes every other plugin down with it. An assembly in the Extensions folder whose types cannot be loaded makes loading fail as a whole. A plugin whose constructor throws makes the registration calls on the main form throw, so no further plugin gets its tick handler or menu entry.

Plugin loading should be fault tolerant. Bad plugin files and plugins that cannot be created should be skipped, while all healthy plugins still hook into the clock and context menu. The host should be able to read a description of what was skipped and why.

Today AggregateExtensions builds an AggregateCatalog that holds one DirectoryCatalog over the Extensions folder. It composes the facade into a CompositionContainer so that the [ImportMany] field Extensions gets one Lazy<ITimerExtension> per export. The whole body sits in a try whose catch rethrows everything as "Error loading Plugins". The two Register methods walk Extensions, and each loop body touches plugin.Value. That is the moment the plugin object is actually constructed.

This gives two failure points, and both are all-or-nothing. The first is load time. A DLL in the folder might reference an assembly that is not deployed, or might have been built against an incompatible contract. The types in it then fail to load, probably during composition when the catalog's parts are enumerated. That exception reaches the catch and becomes "Error loading Plugins". Because GetInstance creates the instance and then calls AggregateExtensions, the Instance getter itself throws, and the main form gets no plugins at all. The second is first use. A plugin whose constructor throws only fails when plugin.Value is read inside RegisterExtensionTickEventHandlers. The foreach is then abandoned, so every plugin later in the sequence never gets its Tick handler. The exception also escapes into the main form's setup code, where it calls RegisterExtensionTickEventHandlers(clockTimer) followed by RegisterExtensionContextMenuEntries(ContextMenuStrip).

I want both failure points to isolate the culprit. For the folder, I give each DLL its own AssemblyCatalog instead of one DirectoryCatalog. I enumerate Directory.GetFiles(extensionsFolder, "*.dll"), which is the same file pattern a directory catalog uses by default. For each file I construct an AssemblyCatalog and immediately ask its Parts whether there are any. Reading the parts is what forces reflection over the assembly's types. So a ReflectionTypeLoadException, a BadImageFormatException for a native DLL that happens to sit in the folder, or a FileLoadException all surface right there, inside a per-file try. A failing file gets one message with its file name and the exception message, and the loop moves on. A file that loads but exports nothing is disposed and left out, since it contributes nothing to composition. That check needs System.Linq for Any(), so I add the import.

For the constructors, I stop deferring instantiation to the Register methods. Right after container.Compose(batch), I walk Extensions once and read each Value inside its own try. Successful instances go into a new list, usableExtensions. A failure is recorded and the plugin is left out. Both Register methods then iterate usableExtensions and use the instances directly. This has a second benefit. Today a throwing plugin would be retried, and would throw again, in the menu registration after already breaking the tick registration. Now each plugin is attempted exactly once and the two Register methods see the same set.

I considered keeping the lazy reads in the Register methods and wrapping each loop body in a try. That would duplicate the error handling in two places. It would also record the same broken plugin twice, and could leave a plugin with a tick handler but no menu entry if only one of the two reads failed. Resolving once during aggregation avoids all of that. The cost is that plugins are constructed when Instance is first touched rather than at the first Register call. The main form reads Instance and registers immediately, so in practice the timing is unchanged. I also considered a per-plugin wrapper around TickEvent to catch runtime exceptions from the handlers. That is a different concern, handler behaviour rather than loading, so I leave it out.

The skipped items need to be visible, or a plugin that silently vanishes from the menu is hard to diagnose. I keep them in a private List<string> loadErrors and expose it through a public LoadErrors property that returns loadErrors.AsReadOnly(), typed as IList<string>. Callers can show or log it, but cannot alter the facade's state. The property name is the one thing a host must call by name. The outer catch with "Error loading Plugins" stays. It still covers failures that are not attributable to a single file or plugin, such as a problem in CompositionContainer or Compose itself.

Edge cases. When the Extensions folder does not exist, the early return still sets Extensions to an empty array. usableExtensions is initialised to an empty list, so both Register methods add nothing, which matches the comment there. A folder with only non-plugin DLLs yields an empty catalog, an empty Extensions after composition, and no errors. Duplicate registration on the same timer still attaches the handlers twice, because I do not change that contract. The doc comment on the tick method keeps that warning, and I reword it to say it is the loaded plugins whose TickEvent runs.

Two examples make the difference concrete. Take a folder with A.dll, a working plugin, and B.dll, whose plugin type references a missing assembly. Under the present lines, loading probably ends in the "Error loading Plugins" exception, Instance throws, and the form shows no plugin entries. Under the new lines, B.dll's AssemblyCatalog throws while its parts are read. LoadErrors then holds "Skipped plugin file B.dll: " followed by the loader message, and A gets both its tick handler and its menu entry. Now take A.dll and C.dll, where C's constructor throws and C happens to come first in Extensions. Today RegisterExtensionTickEventHandlers throws on C and A gets no Tick handler. With the change, C is recorded as "Skipped plugin: " plus the composition error message, and A is registered normally.

Tests should pin these down. One folder with a good and a bad assembly should give exactly one tick handler, one menu item and one LoadErrors entry naming the bad file. A plugin with a throwing constructor next to a good one should give one LoadErrors entry and both registrations for the good one. Calling both Register methods should not add a second error entry for the same plugin. A folder of only healthy plugins should give an empty LoadErrors and the same menu captions, in the same order, as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Windows.Forms;
@@ -17,6 +18,24 @@
     {
         [ImportMany]
         IEnumerable<Lazy<ITimerExtension>> Extensions = null; // the plugin list
+
+        // plugins whose instance could be created; only these are hooked into the form
+        List<ITimerExtension> usableExtensions = new List<ITimerExtension>();
+
+        // one message per plugin file or plugin that had to be skipped while loading
+        List<string> loadErrors = new List<string>();
+
+        /// <summary>
+        /// Describes every plugin file or plugin that was skipped because it could not be loaded
+        /// or created. Empty when all plugins loaded.
+        /// </summary>
+        public IList<string> LoadErrors
+        {
+            get
+            {
+                return loadErrors.AsReadOnly();
+            }
+        }
 
         protected TimerExtensionFacade() { } // protect the constructor -> only static methods should initiate this Class
         
@@ -58,7 +77,25 @@
                     return;
                 }
 
-                catalog.Catalogs.Add(new DirectoryCatalog(extensionsFolder));
+                // Each assembly gets its own catalog, so one broken file is skipped and reported
+                // instead of failing the whole folder.
+                foreach (string assemblyFile in Directory.GetFiles(extensionsFolder, "*.dll"))
+                {
+                    try
+                    {
+                        var assemblyCatalog = new AssemblyCatalog(assemblyFile);
+                        if (!assemblyCatalog.Parts.Any()) // reading the parts loads the types; an assembly without exports is left out
+                        {
+                            assemblyCatalog.Dispose();
+                            continue;
+                        }
+                        catalog.Catalogs.Add(assemblyCatalog);
+                    }
+                    catch (Exception ex)
+                    {
+                        loadErrors.Add(string.Format("Skipped plugin file {0}: {1}", Path.GetFileName(assemblyFile), ex.Message));
+                    }
+                }
                 var container = new CompositionContainer(catalog);
 
                 // compose plugins specifically
@@ -66,6 +103,20 @@
                 // Composition fills the [ImportMany] field with every exported ITimerExtension.
                 batch.AddPart(this);
                 container.Compose(batch);
+
+                // Create every plugin once here; a plugin whose constructor throws is reported and
+                // left out, the others are still registered.
+                foreach (var plugin in Extensions)
+                {
+                    try
+                    {
+                        usableExtensions.Add(plugin.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        loadErrors.Add(string.Format("Skipped plugin: {0}", ex.Message));
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -74,14 +125,14 @@
         }
 
         /// <summary>
-        /// Each plugin's TickEvent runs on every tick of the given timer, and the plugin checks its
-        /// own due time. Registering twice on one timer runs each handler twice per tick.
+        /// Each loaded plugin's TickEvent runs on every tick of the given timer, and the plugin checks
+        /// its own due time. Registering twice on one timer runs each handler twice per tick.
         /// </summary>
         public void RegisterExtensionTickEventHandlers(System.Windows.Forms.Timer clockTimer)
         {
-            foreach (var plugin in Extensions)
+            foreach (var plugin in usableExtensions)
             {
-                clockTimer.Tick += plugin.Value.TickEvent;
+                clockTimer.Tick += plugin.TickEvent;
             }
         }
         
@@ -91,11 +142,11 @@
         /// </summary>
         public void RegisterExtensionContextMenuEntries(ContextMenuStrip cntxmnu)
         {
-            foreach (var plugin in Extensions)
+            foreach (var plugin in usableExtensions)
             {
-                string btnTxt = plugin.Value.ExtensionName;
+                string btnTxt = plugin.ExtensionName;
                 ToolStripItem cntxmnuItem = cntxmnu.Items.Add(btnTxt);
-                cntxmnuItem.Click += plugin.Value.menuBtn_Click;
+                cntxmnuItem.Click += plugin.menuBtn_Click;
             }
         }
     }
